Dragging a parametric band's nubs can currently give it any gain the graph area reaches and a Q from far below 1 up to about 144. Equipment and presets usually accept a narrower range, so a user can draw a curve that can't be applied. Let the host program state, per band, the range of gain and of Q that dragging may set, and hold a drag at the nearest permitted value. Copies of a band should keep its ranges. A band given no ranges must drag as today, and values assigned directly must stay unrestricted.

Drag turns the pointer position straight into band settings. For the centre nub it stores whatever ConvertYToGain returns in _gainDB, unless the band is a pass filter, and for either Q nub it assigns Q from QForEdge. Nothing between the pointer and the stored value knows what the host is prepared to accept, so the only bounds are those that the graph conversion and the Q formula happen to have.

For Q those incidental bounds are wide. QForEdge takes the distance from the centre in octaves, doubles it and keeps the bandwidth at 0.01 or more. With the centre at 1000 Hz and the pointer also at 1000 Hz, the bandwidth is 0.01 and Q comes out at about 144. With the pointer at 8000 Hz the distance is three octaves, the bandwidth six, and Q is about 0.127. Both are legitimate numbers for drawing a curve, but few equalisers accept either.

I want the ranges to belong to the band rather than to the graph. Bands of one channel can differ in what they allow, and the curve is already where Drag decides what to store. A graph-wide setting would also affect other kinds of curve and would need changes outside this class, while per-band ranges need nothing from ParentGraph.

The obvious alternative is to limit in the GainDB and Q setters. I reject that because those setters are also the way a host loads stored or received values, and silently altering such a value would make the display disagree with its source. It would also change what an assignment does for existing callers. So the restriction applies to dragging alone, and the documentation on the new members says so. Nor do I put it inside QForEdge: that is a static conversion which TeltaNexParametricEQCurve also calls, and its result there must stay the same.

Each range is set by one method taking both ends, LimitDragGain and LimitDragQ, with read-only properties to look at them. Separate setters would allow a moment when the lower end is above the upper one, and then the outcome would depend on the order of assignment. Taking the pair together lets me reject a reversed range with an ArgumentException before anything is stored. The comparisons are written so that a NaN end fails them as well. For Q I also require a lower end of zero or more and an upper end above zero, since an upper end of zero would force a Q of zero, which means nothing as a bandwidth.

The defaults have to leave present behaviour alone. Gain starts at negative to positive infinity and Q at zero to positive infinity. Holding a finite gain between infinities returns that same gain, and QForEdge yields only positive values for positive frequencies, so a lower end of zero never takes effect. The existing test that drags a band and compares the centre frequency is untouched in any case, because the frequency line does not change.

With a gain range of -12 to 12 dB, a pointer height that converts to 20 dB stores 20 today and will store 12; one that converts to 5 dB stores 5 both before and after. With a Q range of 0.4 to 10 and the centre at 1000 Hz, the pointer at 8000 Hz gives 0.4 instead of about 0.127, and at 1000 Hz it gives 10 instead of about 144. At 2000 Hz the formula gives about 0.667, which lies inside the range and passes through unchanged.

When a drag goes past the end of a range, the nub probably stops following the pointer and rests where the held value puts it, since its position should come from the stored gain and Q. That is the feedback a user would expect. Coming back inside the range resumes normal tracking, because each call works from the current pointer position and accumulates nothing. A band whose gain was assigned outside its range keeps that gain until the centre nub is dragged, and then moves into the range. Setting a range does not alter the curve, so I do not call Changed there.

The copy constructor has to carry the four new values. EQChannel builds new curves from existing ones through it, and a copy that forgot its ranges would drag freely again with no sign of why. Since the constructor lists its fields one by one, this has to be done explicitly.

Tests should drag a band with no ranges and check that the gain still equals ConvertYToGain for that height, then set ranges and check both ends for gain and Q, including a pointer on the centre frequency for the upper Q end. Further cases should cover a copied band holding the same ranges, a direct assignment outside them being kept, and reversed or NaN ends throwing while the earlier range stays in force. A pass filter should still keep its gain when its centre nub is dragged, whatever the range says.

@@ -23,6 +23,10 @@
         private double _gainDB;
         private double _q = 1.0;
         private double _slope = 1.0;
+        private double _dragMinGainDB = double.NegativeInfinity;
+        private double _dragMaxGainDB = double.PositiveInfinity;
+        private double _dragMinQ;
+        private double _dragMaxQ = double.PositiveInfinity;
         private string _filterType = "PEQ";
         private SelectedNub _currentNub = SelectedNub.NONE;
 
@@ -37,6 +41,10 @@
             _q = curve._q;
             _slope = curve._slope;
             _filterType = curve._filterType;
+            _dragMinGainDB = curve._dragMinGainDB;
+            _dragMaxGainDB = curve._dragMaxGainDB;
+            _dragMinQ = curve._dragMinQ;
+            _dragMaxQ = curve._dragMaxQ;
         }
 
         public double CenterFreq
@@ -62,6 +70,48 @@
         {
             get { return _slope; }
             set { _slope = value; Changed(); }
+        }
+
+        /// <summary>The lowest gain in dB that a drag can set.</summary>
+        public double DragMinGainDB
+        {
+            get { return _dragMinGainDB; }
+        }
+
+        /// <summary>The highest gain in dB that a drag can set.</summary>
+        public double DragMaxGainDB
+        {
+            get { return _dragMaxGainDB; }
+        }
+
+        /// <summary>The lowest Q that a drag can set.</summary>
+        public double DragMinQ
+        {
+            get { return _dragMinQ; }
+        }
+
+        /// <summary>The highest Q that a drag can set.</summary>
+        public double DragMaxQ
+        {
+            get { return _dragMaxQ; }
+        }
+
+        /// <summary>Sets the range of gain that a drag can reach; GainDB itself stays unrestricted.</summary>
+        public void LimitDragGain(double minDB, double maxDB)
+        {
+            if (!(minDB <= maxDB))
+                throw new ArgumentException("The lowest gain must not be above the highest.");
+            _dragMinGainDB = minDB;
+            _dragMaxGainDB = maxDB;
+        }
+
+        /// <summary>Sets the range of Q that a drag can reach; Q itself stays unrestricted.</summary>
+        public void LimitDragQ(double minQ, double maxQ)
+        {
+            if (!(minQ >= 0 && maxQ > 0 && minQ <= maxQ))
+                throw new ArgumentException("The Q range must be positive, with the lowest Q not above the highest.");
+            _dragMinQ = minQ;
+            _dragMaxQ = maxQ;
         }
 
         public string FilterTypeLabelShort
@@ -185,6 +235,12 @@
             return 1 / (2 * Math.Sinh(Math.Log(2) / 2 * bw));
         }
 
+        /// <summary>The value, or the nearer end of the range if it lies outside.</summary>
+        private static double HoldWithin(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private double NubGain()
         {
             return IsFilterUsed && CurveGenus != FilterGenus.PASS ? _gainDB : 0.0;
@@ -233,12 +289,12 @@
                 case SelectedNub.CENTER_NUB:
                     _centerFreq = ParentGraph.ConvertXToFreq(x);
                     if (CurveGenus != FilterGenus.PASS)
-                        _gainDB = ParentGraph.ConvertYToGain(y);
+                        _gainDB = HoldWithin(ParentGraph.ConvertYToGain(y), _dragMinGainDB, _dragMaxGainDB);
                     IsFilterUsed = true;
                     break;
                 case SelectedNub.LEFT_Q_NUB:
                 case SelectedNub.RIGHT_Q_NUB:
-                    Q = QForEdge(ParentGraph.ConvertXToFreq(x), _centerFreq);
+                    Q = HoldWithin(QForEdge(ParentGraph.ConvertXToFreq(x), _centerFreq), _dragMinQ, _dragMaxQ);
                     break;
             }
         }
